Converting a large JSON response to a table does far more work per value than it needs to. While the leaves are read, the path of the same token is worked out again and again, and that gets costlier the further down a long array the token sits. The list of known columns is also searched from the start for each leaf that gets that far. Make the reading pass cheaper, so that responses with many rows or many requested columns convert faster. The resulting table, its column and row order, and its cell values must stay exactly as they are.

The cost sits in the loop that visits every leaf of the response. For each leaf it reads jToken.Path to test allSiblings, reads it again to build columnName if the leaf is not skipped there, and, when the column is already known, three more times to add the path, to name the elder and to store the value. FindAndAddSiblings does the same with next.Path for every scalar neighbour. This looks like cheap property access, but it is not.

In Newtonsoft.Json a token does not keep its path. Each read of Path walks up through the parents and builds a new string, and for an element of an array it has to search that array for the element's position. So a read near the end of a long Data array costs in proportion to the number of rows, and the whole pass grows roughly with the square of the row count. Dividing the number of reads by about three or four does not change that shape, but it takes away most of the repeated work without touching how paths are formed.

Take a leaf at Data[499].Bid with one scalar neighbour, Ask, where Data[].Bid is already a column and Ask was met as a sibling in earlier rows. Today Bid's path is built five times. Ask's is built five times inside the sibling loop: for the list, for the allSiblings test and the assignment after it, for the regex, and for the stored value. A further read comes when Ask is visited as a leaf and skipped. That makes eleven searches to position 499. With each path held in a local it is three: one for Bid, one for Ask as a neighbour and one for Ask as a leaf. The strings that reach allSiblingColumns and jsonData are Data[499].Bid and Data[499].Ask either way.

The second weakness is the query over allColumns. Each entry there holds a single column, so finding a name means asking one small dictionary after another until one matches. A leaf nobody requested that gets as far as the query never matches and pays for the full list every time. A dictionary from column name to its path list answers the same question in one lookup.

I keep allColumns as it is and put the index beside it rather than swap the type. The order in which columns are first met probably matters to the code that consumes the list, and I do not want to rest that order on a dictionary's enumeration. The index holds the very same List instances as the entries in allColumns, so adding a path through one is seen through the other. Both places that open a column have to register it; if one forgot, the next leaf of that name would open a second entry for the same column.

The empty array case needs the same care. For Data[2].Tags, with Data[].Tags[] requested, the path becomes Data[2].Tags[0] and the name Data[].Tags[]. At present that name is computed, then computed again with the regex for the request test, then scanned for in allColumns. Afterwards the name computed once serves both the test and the lookup, and Data[2].Tags[0] still lands in the same list. If the name is not known yet, the lookup leaves paths null, exactly as the failed scan does, so the branch that opens a column still runs.

Two details must not shift. The Trim on the path used for a new column stays where it is, while the known-column branch goes on using the untrimmed value. The index uses the default, case-sensitive comparison, as the small dictionaries do. It also has to be local to the call: the service is registered with a container-controlled lifetime, so one instance serves many conversions, and a field would carry columns from one response into the next.

Tests should pin the output rather than the speed: several rows with scalar neighbours in differing order, a column that opens on an empty array and gains a second empty array later, and requested names missing from the data. Each should give the same table as now. A conversion of some thousands of rows would be worth timing by hand, but I would not assert on a duration.

@@ -195,44 +195,39 @@
             JObject jObj = jTokenObject as JObject;
             Dictionary<string, string> allSiblings = new Dictionary<string, string>();
             Dictionary<string, string> siblingsWithoutIndexer = new Dictionary<string, string>();
+            // Finds a column's path list by name; holds the same list instances as allColumns.
+            Dictionary<string, List<string>> columnPaths = new Dictionary<string, List<string>>();
             // Leaves are tokens with no children: scalar values and empty arrays or objects.
             // Aggregate serves only as an ordered loop; its seed dictionary is returned unchanged
             // and all results go into the outer collections.
             jObj.Descendants().Where(p => p.Count() == 0).Aggregate(new Dictionary<string, string>(), (properties, jToken) =>
             {
+                // Path is rebuilt on every read, with a search through each enclosing array.
+                string leafPath = jToken.Path;
                 // A leaf already claimed as an elder's sibling has had its value stored, so it is
                 // skipped; otherwise FillDataInDictionary would add its path a second time.
-                if (!allSiblings.ContainsKey(jToken.Path))
-                {
-                    var columnName = _regex.Replace(jToken.Path, JsonArraySimbol);
+                if (!allSiblings.ContainsKey(leafPath))
+                {
+                    var columnName = _regex.Replace(leafPath, JsonArraySimbol);
                     // The comparison is case-insensitive through upper-casing. A name first met as
                     // a sibling never becomes its own column; its values are reached through the
                     // sibling list of the elder leaf in the same object.
                     if (!siblingsWithoutIndexer.ContainsKey(columnName.ToUpperInvariant()))
                     {
-                        List<string> paths = null;
-                        // Each entry in allColumns holds a single column and names are never added
-                        // twice, so the first match is the only one.
-                        var dict = (from column in allColumns
-                                    where column.ContainsKey(columnName)
-                                    select column).FirstOrDefault();
-
-                        if (dict != null)
-                        {
-                            dict.TryGetValue(columnName, out paths);
-                        }
+                        List<string> paths;
+                        columnPaths.TryGetValue(columnName, out paths);
 
                         // A column seen before takes this path without rechecking the request
                         // list, since only requested names are ever added as columns.
                         if (paths != null)
                         {
-                            paths.Add(jToken.Path);
-                            FindAndAddSiblings(jToken, allSiblingColumns, jToken.Path, jsonData, allSiblings, siblingsWithoutIndexer);
-                            FillDataInDictionary(jsonData, jToken.Path, jToken);
+                            paths.Add(leafPath);
+                            FindAndAddSiblings(jToken, allSiblingColumns, leafPath, jsonData, allSiblings, siblingsWithoutIndexer);
+                            FillDataInDictionary(jsonData, leafPath, jToken);
                         }
                         else
                         {
-                            string path = jToken.Path.Trim();
+                            string path = leafPath.Trim();
                             // Only a requested scalar leaf opens a new column, and it becomes the
                             // elder of the other scalars in its object.
                             if (jToken.GetType() == typeof(JValue))
@@ -244,6 +239,7 @@
                                         { columnName, new List<string>() { path } }
                                     };
                                     allColumns.Add(newDict);
+                                    columnPaths.Add(columnName, newDict[columnName]);
                                     FindAndAddSiblings(jToken, allSiblingColumns, path, jsonData, allSiblings, siblingsWithoutIndexer);
                                     FillDataInDictionary(jsonData, path, jToken);
                                 }
@@ -259,16 +255,9 @@
                                 {
                                     path += ArrayFirstIndexSimbol;
                                     var pathWithoutIndexer = _regex.Replace(path, JsonArraySimbol);
-                                    if (requestedProperties.ContainsKey(_regex.Replace(path, JsonArraySimbol)))
+                                    if (requestedProperties.ContainsKey(pathWithoutIndexer))
                                     {
-                                        dict = (from column in allColumns
-                                                where column.ContainsKey(pathWithoutIndexer)
-                                                select column).FirstOrDefault();
-
-                                        if (dict != null)
-                                        {
-                                            dict.TryGetValue(pathWithoutIndexer, out paths);
-                                        }
+                                        columnPaths.TryGetValue(pathWithoutIndexer, out paths);
 
                                         if (paths != null)
                                         {
@@ -281,6 +270,7 @@
                                                 { pathWithoutIndexer, new List<string>() { path } }
                                             };
                                             allColumns.Add(newDict);
+                                            columnPaths.Add(pathWithoutIndexer, newDict[pathWithoutIndexer]);
                                         }
                                     }
                                 }
@@ -333,23 +323,24 @@
                     if (next != jProperty && next.Value.GetType() != typeof(JArray)
                         && next.Value.GetType() != typeof(JObject))
                     {
-                        siblingList.Add(next.Path);
+                        string siblingPath = next.Path;
+                        siblingList.Add(siblingPath);
                         // The first elder to reach a path keeps it. Because that elder claims
                         // every other scalar in the object, those leaves are skipped as elders
                         // themselves.
-                        if (!allSiblings.ContainsKey(next.Path))
-                        {
-                            allSiblings[next.Path] = elderProperty;
+                        if (!allSiblings.ContainsKey(siblingPath))
+                        {
+                            allSiblings[siblingPath] = elderProperty;
                         }
 
                         // Upper-cased and indexer-free, so ReadJsonData skips a later leaf of this
                         // name at any index and in any casing; the first path recorded is kept.
-                        string columnName = _regex.Replace(next.Path, JsonArraySimbol).ToUpperInvariant();
+                        string columnName = _regex.Replace(siblingPath, JsonArraySimbol).ToUpperInvariant();
                         if (!allSiblingWithoutIndexer.ContainsKey(columnName))
                         {
-                            allSiblingWithoutIndexer.Add(columnName, next.Path);
-                        }
-                        FillDataInDictionary(jsonData, next.Path, next);
+                            allSiblingWithoutIndexer.Add(columnName, siblingPath);
+                        }
+                        FillDataInDictionary(jsonData, siblingPath, next);
                     }
                 }
             }
